Copying an operating procedure onto one already in use leaves the target's old MetaData, PrimaryModel, SecondaryModel and SelectionCriteria in place whenever the source has none. The result mixes two procedures under the source's identity. After a copy, these four should be absent wherever the source lacks them.

Copy only touches MetaData, PrimaryModel, SecondaryModel and SelectionCriteria when the source has a value for them. If the source holds null, the branch is skipped and whatever the target held before survives. For a procedure that stands for a complete set of settings, null is information too: it says that part is not configured. Skipping it means the target can keep selection criteria or save metadata that belong to a different procedure.

Take a target whose SelectionCriteria is some object A and a source whose SelectionCriteria is null. Under the present lines the target still has A afterwards; with the change it has null. If the source holds B, the target ends up with B both before and after. The same goes for MetaData: a null source now clears the target, while a non-null one still goes into a fresh MetaData, so the two procedures do not share that object.

For the two models and SelectionCriteria, the null check is the whole defect, because the assignment inside it already shares the source's reference. A plain assignment gives the same result for non-null sources and the right one for null, and it matches how Identification is handled just below. The new Model built before each assignment is overwritten at once, so it can go too. MetaData needs its check, since its Copy should not be handed null, so there I add an else branch. I leave PostProcessing alone: it is copied into the existing instance, and clearing it would probably break a later Copy onto the same target. The two comments that promise the current value is kept have to change as well.

A caller that copies onto a blank procedure should notice nothing, as these parts are probably null there already. One thing to check is code that calls CurrentOp.MetaData.Copy(metaData) directly, since it needs MetaData to be present and a reused target can now lose it. A test should fill all four properties on a target, copy from a source where they are null and expect null for each, then repeat with a populated source and expect its SelectionCriteria and models by reference but a separate MetaData object.

@@ -120,12 +120,16 @@
             // be non-null.
             AcquisitionMethod.Copy(oldOperatingProcedure.AcquisitionMethod);
 
-            // When the source has no MetaData, this instance keeps its current value. Otherwise a
+            // When the source has no MetaData, this instance ends up without one too. Otherwise a
             // fresh MetaData receives the copy, so it is not the source's object.
             if (oldOperatingProcedure.MetaData != null)
             {
                 MetaData = new MetaData();
                 MetaData.Copy(oldOperatingProcedure.MetaData);
+            }
+            else
+            {
+                MetaData = null;
             }
 
             // PostProcessing is copied into the existing instance. A null source value leaves the
@@ -136,23 +140,10 @@
             }
 
             // The obsolete models and SelectionCriteria end up referencing the source's objects,
-            // so both procedures share them. A null in the source keeps the current value.
-            if (oldOperatingProcedure.PrimaryModel != null)
-            {
-                PrimaryModel = new Model();
-                PrimaryModel = oldOperatingProcedure.PrimaryModel;
-            }
-
-            if (oldOperatingProcedure.SecondaryModel != null)
-            {
-                SecondaryModel = new Model();
-                SecondaryModel = oldOperatingProcedure.SecondaryModel;
-            }
-
-            if (oldOperatingProcedure.SelectionCriteria != null)
-            {
-                SelectionCriteria = oldOperatingProcedure.SelectionCriteria;
-            }
+            // so both procedures share them. A null in the source clears the current value.
+            PrimaryModel = oldOperatingProcedure.PrimaryModel;
+            SecondaryModel = oldOperatingProcedure.SecondaryModel;
+            SelectionCriteria = oldOperatingProcedure.SelectionCriteria;
 
             // Not a deep copy
             Identification = oldOperatingProcedure.Identification;
